The structure view accepts text holding several HL7 messages, but when one of them stops the load, the result is only the error text. With a long batch, the user has to hunt for the bad message by hand.

Code calling the load should be able to find out which message, counted from one, stopped it. It should also be able to ask for that position and the total number of messages to appear in front of the returned error. This must be off by default, so existing callers keep receiving the same texts. A failure that belongs to no particular message should not be blamed on one.

LoadMessage goes through the split messages in a single loop, creating and parsing each one in turn. Anything thrown on the way lands in the outer catch, which turns the exception into a string. By then the loop variable is gone, so the result carries the exception text, or "Message structure is not valid" when that text is empty, and nothing about where in the batch it happened. The loop is the only place that knows the position, and it keeps no count.

Take a text with three messages whose second one raises an exception saying "Unknown segment". Today the caller gets "Unknown segment", exactly what it would get if the first or third were at fault. With the position kept, FailedMessageNumber reads 2 after the call, and with ShowMessageNumberInErrors switched on the returned string becomes "Message 2 of 3: Unknown segment". If the exception has no text of its own, the same setup gives "Message 2 of 3: Message structure is not valid".

I want both a number and an optional prefix because they serve different callers. A caller that only displays the string needs the prefix, while one that wants to jump to the message or word its own notice should not have to pick a number out of a sentence. Putting the prefix in unconditionally would be shorter, but vmMediator stores the result of LoadMessage in MsgValidity in two places, and it probably shows or compares that string. So the option starts as false, and the returned text is then what it is now.

The counter has to be a local declared before the try, since the catch must read it. It starts at 0 and rises at the top of each pass, before flavor.CreateMessage, so a failure while creating the message object is charged to the message it was meant for. An exception raised before the loop finds the counter still at 0. After the loop I set it back to 0, because the remaining work, such as handing changed text to the mediator, concerns the whole text. Without that step a failure there would be pinned on the last message simply because it came last.

The total needs care in the Mapper view, which leaves the loop after the first message. Announcing "1 of 3" there would suggest that the other two were going to be read. I therefore count one message in that view, and since the prefix needs more than one, it never appears there. The number is still set to 1 when that single message fails. The same rule keeps the prefix away from ordinary text with one message in any view, where it would only be noise.

Blank input is the other special case. It ends the error handling with an empty result, not an error, and that must hold: a result of "Message 1 of 2: " with nothing after it would be worse than silence. Checking that res is not empty before recording anything keeps the number at 0 and the string empty in that case.

FailedMessageNumber is reset each time a load really starts, so an old failure does not outlive a later good load. The exception is the Mapper call that answers "Same message": it reads nothing, so the number from the earlier load of that text stays, and the property's summary says so. When parsing merely changes a message without throwing, the mediator receives the parsed text as before and the number remains 0, because the load did not fail.

A test should load three messages with a faulty second one and expect the plain error text with the number 2 by default, then the "Message 2 of 3: " prefix once the option is on. It should also pin that a single faulty message gives the number 1 and no prefix, that a following good load brings the number back to 0, and that blank text still returns an empty string with the option on.

@@ -42,11 +42,28 @@
 
 		public string CurrentEventType { get { return _CurrentEventType; } }
 
+		/// <summary>
+		/// One-based number of the message that stopped the last load; 0 when the load did not fail
+		/// or the failure belongs to no single message. A call that the Mapper view answers with
+		/// "Same message" leaves it as it was.
+		/// </summary>
+		public int FailedMessageNumber { get { return _FailedMessageNumber; } }
+
+		/// <summary>
+		/// When true, LoadMessage puts "Message n of m: " before an error text if it was reading
+		/// more than one message. False by default.
+		/// </summary>
+		public bool ShowMessageNumberInErrors { get { return _ShowMessageNumberInErrors; } set { _ShowMessageNumberInErrors = value; } }
+
 		#endregion
 
 		private string _CurrentMessageText = "";
 
 		private string _CurrentEventType = "";
+
+		private int _FailedMessageNumber = 0;
+
+		private bool _ShowMessageNumberInErrors = false;
 
 		public vmMessageStructure(vmMediator mediator, MessageViewType viewType, TreeView MyTreeView) : base(mediator, viewType, MyTreeView)
 		{
@@ -86,6 +103,10 @@
 			IMessage curIMessage = null;
 			string CurEventSeparatorType = string.Empty;
 			EvTypes = new List<string>();
+			_FailedMessageNumber = 0;
+			int msgCount = 0;
+			// One-based number of the message being read; 0 outside the parse loop.
+			int msgNum = 0;
 			try
 			{
 				// The counters are reset once per call, not per message, so segment and total
@@ -108,8 +129,11 @@
 				string sParsedMsg = string.Empty;
 				string finalMsg = string.Empty;
 				TreeNode tn = null;
+				// The Mapper view reads only the first message, so the others are not counted.
+				msgCount = (this.MessageViewType == MessageViewType.Mapper) ? 1 : msgs.Length;
 				foreach (string msg in msgs)
 				{
+					msgNum++;
 					curIMessage = flavor.CreateMessage();
 					tmp = ParseMessageIterationPass(ref curIMessage, msg);
 					// "Reload" makes the mediator show the received text again, first emptied and
@@ -162,6 +186,8 @@
 					}
 					if (MessageViewType == MessageViewType.Mapper) break;
 				}
+				// From here on a failure concerns the whole text, not the last message read.
+				msgNum = 0;
 				// When parsing changed any message, the mediator receives the parsed text instead,
 				// and the tree is neither collapsed nor reported valid.
 				if (sParsedMsg != sReceivedMsg)
@@ -191,6 +217,15 @@
 				else
 				{
 					res = ex.Message != "" ? ex.Message : "Message structure is not valid";
+				}
+				// Only blank input leaves res empty here, and that is not reported as a failure.
+				if (res != string.Empty)
+				{
+					_FailedMessageNumber = msgNum;
+					if (_ShowMessageNumberInErrors && msgNum > 0 && msgCount > 1)
+					{
+						res = "Message " + msgNum + " of " + msgCount + ": " + res;
+					}
 				}
 			}
 			finally
